The rules for what counts as a usable portable marker are hard to read where the data folder is resolved. They sit inline as one long chain of negated checks, and the same invalid-marker error is raised from two places. Make the accepted marker easy to read and raise that error once. Accepted markers, exceptions, message text and the resulting folder must not change.

ResolveDataRoot currently mixes two jobs: working out where the data folder lies and deciding whether the marker is acceptable. The second job takes up most of its body. A marker longer than 256 bytes throws InvalidDataException with "Penanda portable tidak valid.", and then a chain of eight conditions joined by || throws the same exception with the same text. The chain describes what is wrong, so to learn what a valid marker looks like I have to invert each term in my head. Anyone adding a condition has to keep the negation and the || straight, and anyone rewording the message has to do it twice.

I want the marker rules in a private predicate, IsSupportedMarker, which returns true only for the accepted shape. ResolveDataRoot then asks one question and throws in one place. The length check stays first and returns false before anything is parsed. The remaining conditions become their positive forms joined by &&, in the same order. That order matters: TryGetProperty needs an object, TryGetInt32 needs a number, and short-circuiting protects both just as the || chain does. The out variables are also definitely assigned wherever they are read.

Deserializing into a small record would look shorter, but it would change behaviour. A schema of 1.5 or a dataFolder of the wrong type would most likely surface as a JsonException instead of the InvalidDataException raised now. Keeping the explicit JsonElement checks avoids that. I also don't want the predicate to catch anything: text that isn't JSON makes JsonDocument.Parse throw today, and that exception should still pass through unchanged. The call belongs right after RejectLinks(markerPath), so the link check still runs before the marker is opened. The one internal difference is that the document is disposed when the predicate returns, not at the end of ResolveDataRoot, and that is harmless because nothing after the check reads from it.

Take {"schema":1,"dataFolder":"Data"}. At present every negated term is false, so the throw is skipped and the method goes on to compute appRoot. With the predicate every term is true, it returns true, and the same path follows. For {"schema":2,"dataFolder":"Data"}, parsedSchema != 1 is true today and the exception is thrown. Afterwards parsedSchema == 1 is false, the predicate returns false, and the caller throws the same exception with the same text.

Program.Main calls ValidateStartup, and several parts of the app build file paths from DataRoot, so the outcome for each marker has to stay exact. Tests should go through ResolveDataRoot, not the private predicate. They should pin one accepted marker and one of 257 bytes, plus a missing schema, a schema of 1.5, a schema of 2, a schema given as a string, a different dataFolder and an array at the root, all ending in InvalidDataException. A malformed file should still give a JsonException.

@@ -51,22 +51,7 @@
         var appFullPath = System.IO.Path.GetFullPath(appDirectory).TrimEnd(System.IO.Path.DirectorySeparatorChar);
         var markerPath = System.IO.Path.Combine(appFullPath, MarkerName);
         RejectLinks(markerPath);
-        // Markers over 256 bytes are rejected before any parsing.
-        if (new FileInfo(markerPath).Length > 256) throw new InvalidDataException("Penanda portable tidak valid.");
-        using var document = JsonDocument.Parse(File.ReadAllText(markerPath));
-        // Any other shape fails, including a missing property, schema 1.5 or 2, or a different
-        // folder name.
-        if (document.RootElement.ValueKind != JsonValueKind.Object ||
-            !document.RootElement.TryGetProperty("schema", out var schema) ||
-            schema.ValueKind != JsonValueKind.Number ||
-            !schema.TryGetInt32(out var parsedSchema) ||
-            parsedSchema != 1 ||
-            !document.RootElement.TryGetProperty("dataFolder", out var folder) ||
-            folder.ValueKind != JsonValueKind.String ||
-            folder.GetString() != "Data")
-        {
-            throw new InvalidDataException("Penanda portable tidak valid.");
-        }
+        if (!IsSupportedMarker(markerPath)) throw new InvalidDataException("Penanda portable tidak valid.");
         var appRoot = System.IO.Path.GetDirectoryName(appFullPath)
             ?? throw new InvalidDataException("Folder portable tidak valid.");
         var dataRoot = System.IO.Path.Combine(appRoot, "Data");
@@ -87,6 +72,24 @@
         using var probeStream = new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
     }
 
+    private static bool IsSupportedMarker(string markerPath)
+    {
+        // Markers over 256 bytes are rejected before any parsing.
+        if (new FileInfo(markerPath).Length > 256) return false;
+        using var document = JsonDocument.Parse(File.ReadAllText(markerPath));
+        var marker = document.RootElement;
+        // Any other shape fails, including a missing property, schema 1.5 or 2, or a different
+        // folder name.
+        return marker.ValueKind == JsonValueKind.Object &&
+            marker.TryGetProperty("schema", out var schema) &&
+            schema.ValueKind == JsonValueKind.Number &&
+            schema.TryGetInt32(out var parsedSchema) &&
+            parsedSchema == 1 &&
+            marker.TryGetProperty("dataFolder", out var folder) &&
+            folder.ValueKind == JsonValueKind.String &&
+            folder.GetString() == "Data";
+    }
+
     private static void RejectLinks(string path)
     {
         // Walks up to the drive root; parts that do not exist yet, such as an uncreated Data
